Renaming or copying a registry subkey to a name that is already in use silently blends the two keys. Clashing values in the existing key are overwritten, the rest stay mixed in, and a rename then deletes the old tree and reports success. Callers need a way to ask that an occupied name be turned down instead, with a false result and both keys untouched. A copy made that way must also leave no new key behind when the source is missing or the copy fails partway. Existing calls must keep behaving exactly as they do today.

CopyKey starts with CreateSubKey on the new name. That method creates the key if it is absent and opens it if it is present, and nothing in CopyKey tells the two cases apart. An occupied name is therefore treated as a fresh one, and the source tree is copied over whatever is there. RenameSubKey sees true, calls DeleteSubKeyTree on the old name and returns true itself, so its caller has no sign that two keys have become one.

Take a parent with a subkey Alpha holding Name = "one", and a subkey Beta holding Name = "two" and Extra = 5. Renaming Alpha to Beta today returns true, Alpha is gone, and Beta holds Name = "one" and Extra = 5. The value "two" is lost for good. With the new fourth argument, mergeIntoExisting, set to false, the same call returns false, Alpha still holds "one", and Beta still holds "two" and 5.

I can't simply make refusal the rule. The program already renames through the three-argument RenameSubKey and branches on its result, and blending may be something a caller relies on. So both public methods keep their three-argument form, which passes true and follows the same path as now. The choice lives in a four-argument form of each. A bool is enough, since there are only two behaviours to pick from; an enum with a single extra member would add a type for nothing.

The check belongs in CopyKey rather than in RenameSubKey. CopyKey is public and has the same problem by itself, and it is the place where the destination comes into being. Putting it there means RenameSubKey only hands the argument on, and its existing rule, delete only after a successful copy, does the rest: a refused copy gives false and the old tree is never touched.

Refusing occupied names has a consequence I need to deal with. Today a missing source makes CopyKey return false after the destination has already been created, and that empty key stays. Renaming a nonexistent Gamma to Delta returns false and leaves an empty Delta. When merging that is mostly clutter, but under refusal the leftover would occupy the name and block a later, valid rename to Delta. So without merging, CopyKey confirms that the source exists before it creates anything, and the Gamma call returns false with no Delta.

An exception halfway through is the same trap in another form: a partial destination would remain and make every retry fail. Once CreateSubKey has succeeded without merging, CopyKey sets removeOnFailure, and a finally block deletes the new tree unless the copy has finished. I set the flag only after CreateSubKey returns, so a refusal or a failed creation never leads to a delete. The clean-up swallows its own errors, because the exception from the copy is the one the caller needs. When merging, the flag stays false, so a key that may hold older data is never deleted.

Registry key names ignore case, which matters when someone renames Alpha to alpha. Today that copies the key onto itself, then DeleteSubKeyTree removes it, and the call returns true with nothing left. Without merging, the existence check opens the same key under its other spelling and the call returns false with the data intact. It doesn't change the casing, but it loses nothing. I leave the three-argument result alone here, since existing calls are to stay as they are.

There is a small gap between checking the name and creating the key. If another process creates the same key in between, CreateSubKey opens that one, and a failed copy would then delete it. The plain RegistryKey methods used here don't report whether a key was created or opened, and I think the window is acceptable for a settings helper, so I accept it rather than reach for native calls. The comment in RecurseCopyKey saying that the destination stays in place holds only when merging, so it needs to say that.

Tests should work under a scratch subkey of the current user's hive. They should pin the Alpha and Beta case in both forms, the Gamma and Delta case in both forms, and the change of case without merging. A rename to a free name should succeed with either setting and leave the values under the new name only. The partial failure is harder to provoke; a child subkey that denies read access would probably do it, and the test should then find the exception raised and no destination key.

@@ -1,7 +1,9 @@
 /*
  * Renames a registry subkey by copying its whole tree to the new name and then deleting the old
  * tree. The old tree is deleted only after CopyKey reports success. RecurseCopyKey copies each
- * value with its original kind, then walks each child subkey depth-first.
+ * value with its original kind, then walks each child subkey depth-first. By default a new name
+ * that is already in use is merged into; callers can ask for it to be refused instead, and then a
+ * copy that fails leaves no destination key behind.
  */
 namespace SelneRen.Gardadex.Shell.Settings {
     using System;
@@ -11,7 +13,13 @@
     public class RegistryUtilities {
 
         public static bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName) {
-            if (CopyKey(parentKey, subKeyName, newSubKeyName)) {
+            return RenameSubKey(parentKey, subKeyName, newSubKeyName, true);
+        }
+
+        // With mergeIntoExisting false, a new name that is already in use gives false and both
+        // keys stay as they are.
+        public static bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName, bool mergeIntoExisting) {
+            if (CopyKey(parentKey, subKeyName, newSubKeyName, mergeIntoExisting)) {
                 parentKey.DeleteSubKeyTree(subKeyName);
                 return true;
             }
@@ -19,26 +27,54 @@
         }
 
         public static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName) {
+            return CopyKey(parentKey, keyNameToCopy, newKeyName, true);
+        }
+
+        // With mergeIntoExisting false, the copy is made only to a name that is not in use yet.
+        public static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, bool mergeIntoExisting) {
+            bool removeOnFailure = false;
             //Create new key
             try {
+                // The source is checked too, so that a missing one does not leave an empty
+                // destination key that would block the name next time.
+                if (!mergeIntoExisting
+                    && (!SubKeyExists(parentKey, keyNameToCopy) || SubKeyExists(parentKey, newKeyName)))
+                    return false;
                 RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
+                removeOnFailure = !mergeIntoExisting;
                 // The result of CreateSubKey is replaced by a writable reopen of the same key,
                 // which SetValue and CreateSubKey in RecurseCopyKey need.
                 destinationKey = parentKey.OpenSubKey(newKeyName, true);
                 RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
                 if (RecurseCopyKey(sourceKey, destinationKey)) {
+                    removeOnFailure = false;
                     return true;
                 }
             } catch (Exception ex) {
                 throw ex;
+            } finally {
+                if (removeOnFailure) {
+                    try {
+                        parentKey.DeleteSubKeyTree(newKeyName);
+                    } catch {
+                        //Ignore, the failure of the copy itself is what the caller needs
+                    }
+                }
             }
             return false;
+        }
+
+        private static bool SubKeyExists(RegistryKey parentKey, string subKeyName) {
+            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName)) {
+                return subKey != null;
+            }
         }
 
         private static bool RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey) {
             try {
                 // A missing source subkey gives false, so RenameSubKey keeps the old key, while
-                // the destination key already created by CopyKey stays in place.
+                // the destination key already created by CopyKey stays in place when merging and is
+                // removed again by CopyKey otherwise.
                 if (sourceKey == null)
                     return false;
                 //copy all the values
